Every melee enemy type decides to attack in the same way: once its ability is ready and fewer than three offensive tickets are out, it goes after the player from any distance. An enemy across the map can therefore take a slot that one beside the player needs, and no type can be made more cautious or more aggressive. Let each melee type have its own limit on how far away the player may be when an attack starts, and on how many attackers may be out. Refuse settings that make no sense. Types that set neither must behave as they do now.

The decision to attack rests on two facts today: the active ability is off cooldown, and `NumberOffensiveTicketsIssued` is below 3. If both hold, `retSched` becomes `Sched_Attack`. The distance to the player is worked out into `dist` just above that check, but the check never consults it. So the value that would tell a near enemy from a far one is at hand and has no effect.

That matters because the attack schedule starts with a chase. It runs `Task_ChasePlayer` until `Cond_PlayerIsInRange`, and it does so under an Offensive ticket. An enemy a long way off therefore takes up a place in the shared count while it is still walking. With three such walkers out, a fourth enemy standing next to the player does nothing even with its ability ready, as the present comment says. The literal 3 is fixed as well, so a swarming type and a cautious type cannot differ.

The two limits belong to the type, so the constructor is the natural place for them. The program registers this AI under the name "Melee" with a reaction time of 2000, using the two-argument constructor, and that one object probably serves every enemy of the type. This rules out keeping any per-enemy memory in its fields, but values fixed at construction are safe to share. I make them readonly so that nothing shifts them while enemies are running.

I keep the two-argument constructor and add a longer one beside it, with the short form delegating to the long one. It passes positive infinity for the distance and 3 for the attackers, the latter through a named constant. Optional parameters on the single constructor would also compile for the existing registration, but two signatures keep the old one exactly as it is and leave room to document the new arguments where they are used.

The alternative I considered was tying the distance to the ability's own range. That would be wrong here: the chase exists precisely to bring the enemy from outside its reach to inside it, so an enemy that only started when already in reach would never chase. Changing the default to some finite distance is no better, since existing enemies would suddenly stand still in places where they attack now. The limit has to be chosen per type, and unlimited has to be the default.

Take an enemy with a ready ability, the player 900 units away, and one offensive ticket out. Under the present check the distance is ignored and 1 < 3 holds, so it gets the attack. A type built with a distance of 400 and three attackers now finds 900 > 400 and does not attack, leaving the slot free. At 250 units the same type passes the distance test, 1 < 3 holds, and it attacks. With the two-argument constructor, 900 is not greater than infinity, so the answer is the same as today.

The second limit works likewise. With two offensive tickets out, the present check lets another enemy in because 2 < 3. A type built with a limit of 2 is refused, and one built with 5 keeps being let in until five are out. The count itself is the shared one on the controller, not a count per type, so a type with a low limit also yields to tickets held by others. I say this in the comment on the field, because someone tuning the number could easily assume otherwise.

The boundary needs a clear rule: a player exactly at the limit is still close enough, so I refuse only when `dist` is greater than the limit. Writing it as a refusal also keeps the default faithful in an odd case. If a position ever yielded a NaN distance, the comparison with infinity would be false and the enemy would go on as it does now, whereas a "less than or equal" test would quietly stop it. The cooldown is still looked at first and the ticket count last.

Some settings would only produce an enemy that never attacks. A limit of zero attackers can never be met, and a negative or NaN distance is plainly a mistake. I reject these in the longer constructor with `ArgumentOutOfRangeException`, so the error surfaces when the type is registered and not as a puzzlingly idle enemy. A distance of zero goes the same way, since it would demand that both stand on the same point. Infinity is accepted, because it is the way to ask for one limit without the other.

The distance governs only the start of an attack. Once the schedule is handed out, a player who runs past the limit is still chased for as long as that schedule lasts, and I note that beside the schedule. Tests should pin the two-argument behaviour at a large distance with two and with three tickets out, a distance just under, at and just over a finite limit, a custom attacker limit on both sides of its boundary, and the refused constructor arguments. The comments that speak of a fixed three also need to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Decides a melee enemy's next action. It chases the player into range and swings, unless it is
- * still recoiling from its last action or enough enemies already hold offensive tickets.
+ * still recoiling from its last action, the player is beyond the type's engage distance, or as
+ * many offensive tickets are out as the type allows.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,7 +11,23 @@
 {
     class MeleeAI : EnemyAI
     {
+        /// <summary>
+        /// Attackers allowed at once when a type does not set its own number.
+        /// </summary>
+        protected const int DefaultMaxAttackers = 3;
+
         protected AISchedule Sched_Attack;
+
+        /// <summary>
+        /// Farthest the player may be from the enemy for a new attack to start.
+        /// </summary>
+        protected readonly float EngageDistance;
+
+        /// <summary>
+        /// A new attack starts only while fewer offensive tickets than this are out. The count is
+        /// the controller's shared one, so tickets held by other types of enemy count too.
+        /// </summary>
+        protected readonly int MaxAttackers;
 
 
         /// <summary>
@@ -41,21 +58,59 @@
             );
 
         public MeleeAI(string name, float reactionTime)
+            : this(name, reactionTime, float.PositiveInfinity, DefaultMaxAttackers)
+        {
+        }
+
+        /// <summary>
+        /// Sets how readily this type attacks. Pass float.PositiveInfinity as engageDistance to
+        /// let it attack from anywhere.
+        /// </summary>
+        public MeleeAI(string name, float reactionTime, float engageDistance, int maxAttackers)
             : base(name, reactionTime)
         {
+            // Negated so that NaN is refused as well.
+            if (!(engageDistance > 0))
+            {
+                throw new ArgumentOutOfRangeException("engageDistance", "The engage distance must be above zero.");
+            }
+            if (maxAttackers < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttackers", "At least one attacker must be allowed.");
+            }
+
             ReactionTime = reactionTime;
+            EngageDistance = engageDistance;
+            MaxAttackers = maxAttackers;
         }
 
         protected override bool load()
         {
             // The attack chases until the player is in range, then swings until the animation
             // nears its end, under an Offensive ticket with a 2 second TimeSpan; a flinch can cut
-            // in.
+            // in. EngageDistance only decides whether this starts; it does not end a chase.
             Sched_Attack = new AISchedule(new AITask(Task_ChasePlayer, Cond_PlayerIsInRange), new TimeSpan(0, 0, 0, 2), AITicket.Offensive);
             Sched_Attack.AddTask(new AITask(MeleeAttack, Cond_AnimationEnding));
             Sched_Attack.AddSubSchedule(Sched_Flinch, Cond_ShouldFlinch);
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether the enemy may start a new attack on a player who is dist away.
+        /// </summary>
+        protected bool CanStartAttack(Enemy ai, float dist)
+        {
+            if (ai.ActiveAbility.IsOnCooldown)
+            {
+                return false;
+            }
+            // A player exactly at the limit is still close enough.
+            if (dist > EngageDistance)
+            {
+                return false;
+            }
+            return ai.World.AIController.NumberOffensiveTicketsIssued < MaxAttackers;
         }
 
         public override AITicket RequestSched(GameTime gameTime, AITicket prevTicket, Enemy ai)
@@ -77,9 +132,10 @@
             Player player = ai.World.GetPlayer();
             float dist = Vector2.Distance(ai.Position, player.Position);
             Random r = new Random();
-            // The shared count caps attackers: with three offensive tickets out, a fourth melee
-            // enemy does nothing even with its ability ready.
-            if (!ai.ActiveAbility.IsOnCooldown && ai.World.AIController.NumberOffensiveTicketsIssued < 3)
+            // An enemy that is too far away, or that finds MaxAttackers offensive tickets already
+            // out, does nothing even with its ability ready. Staying idle at a distance leaves
+            // the shared slots to enemies closer to the player.
+            if (CanStartAttack(ai, dist))
             {
                 retSched = Sched_Attack;
             }
